Once the unlock clip has played, the mini-level screen always repeats its last 30 frames. Designers cannot adjust that per screen, and clips shorter than 30 frames get a nonsensical resume frame. Make the repeated length adjustable in the inspector, keeping 30 by default, and let short clips repeat whole.

When a GAF unlock clip stops, UnlockReplay reads its frame count and jumps to framesCount-30. The 30 is a literal, so an animator whose closing idle pose lasts 45 or 12 frames cannot match the repeat to the artwork without touching code. The literal also assumes every clip is longer than 30 frames. The count is a uint, so for a shorter clip the subtraction wraps around instead of going negative.

I want the length to be a public field on the view, next to the other inspector fields, starting at 30. Screens already set up should pick up that initial value, since Unity normally keeps a field's initializer when saved data has no entry for it. I considered deriving the length from the clip, say as a fraction of its frames, but that would move the resume point for every existing character. I make the field an int rather than a uint so that a negative number typed by mistake is caught by the same check as zero, and I cast it only once it is known to be positive.

With the default, a 120-frame clip resumes at 90 today and still does. A 20-frame clip currently asks for 20-30, which as a uint is 4294967286; it will start from frame 1, the same frame LockReplay uses. A clip of exactly 30 frames asks for frame 0 now and will ask for frame 1, which is the one other difference at the default setting. Setting the field to 45 makes the 120-frame clip resume at 75, and setting it to 0 repeats the whole clip, which is a useful choice in its own right.

The handler's comment states the fixed 30, so it has to change too. A test should pin 120 frames to 90 at the default, 31 frames to 1, 30 and 20 frames to 1, and a zero or negative setting to 1. The setting belongs to the view, so it covers every GAF character shown there; if individual characters turn out to need their own length, that probably belongs on their prefabs.

@@ -27,6 +27,11 @@
         public UISprite         nakedSkill;
         public UISprite         miniSkill1;
         public UISprite         miniSkill2;
+        /// <summary>
+        /// Number of frames at the end of a GAF unlock clip that keep replaying once it has
+        /// played. 0 or less replays the whole clip.
+        /// </summary>
+        public int              unlockReplayFrames = 30;
         
         private GAFMovieClip currentMC;
         private Spine.Unity.SkeletonAnimation spineMC;
@@ -159,10 +164,15 @@
         }
 
         void UnlockReplay(GAFInternal.Core.IGAFMovieClip mc_param){
-            // When the unlock clip stops, it replays only its last 30 frames; a 120-frame clip
-            // resumes at frame 90.
+            // When the unlock clip stops, it replays only its last unlockReplayFrames frames; with
+            // 30, a 120-frame clip resumes at frame 90. A clip that is no longer than that
+            // restarts from frame 1.
             uint framesCount = currentMC.getFramesCount();
-            currentMC.gotoAndPlay(framesCount-30);
+            uint startFrame = 1;
+            if (unlockReplayFrames > 0 && framesCount > unlockReplayFrames) {
+                startFrame = framesCount - (uint)unlockReplayFrames;
+            }
+            currentMC.gotoAndPlay(startFrame);
         }
 
 
